Opening the dialog for reprinting a weighing slip gets slower as the weighing table grows. Before the window can appear, the constructor asks for the highest WG_ID with both weights filled, and that question takes in every weighing ever recorded, although the answer nearly always sits among the newest numbers. Please make this lookup cheap for the usual case, so that the time to open the dialog no longer follows the size of the history. The suggested number and the upper limit must stay exactly as they are today, including when the last complete weighing lies far back or none exists.

The constructor sends one statement, a MAX over WG_ID in MAP_WAAGE restricted to rows where WG_GW_1 and WG_GW_2 are both filled. The restriction makes it expensive. Nothing in it tells the database that only the newest rows matter, so unless the optimiser walks an index from the top and tests each row as it goes, it has to look at the weight columns of the whole table. The table gains rows with every weighing, so the cost grows for as long as the program is in use.

The delay falls in an awkward place. The statement runs synchronously while the form is being constructed, so the user has chosen to reprint a slip and sees nothing until the scalar comes back. frmAufgaben creates a new frmWaageNachdruck and afterwards reads Id and Anzahl from it, so the price is paid each time that path is taken.

The data suggests a shortcut. Rows without both weights are probably weighings still in progress, and those sit near the top of the number range. I therefore ask first for the plain highest WG_ID, without any condition on the weights, and then run the existing filtered MAX only over numbers greater than that value minus 200. If this yields a number, it is the overall answer: any complete row with a higher WG_ID would also lie above the lower bound and would have been taken instead. The range has no upper bound, so a weighing added between the two lookups cannot be missed either.

If the range holds no complete row, the original statement runs unchanged over everything. With a highest WG_ID of 5000 and 4998 as the last complete one, the present code gets 4998 by filtering the full table; the new code searches above 4800 and gets the same 4998. If the last complete one is 4700, the search above 4800 returns nothing and the full statement supplies 4700, as it does now. With a highest number of 57 the bound becomes -143, which is harmless and simply covers all positive numbers.

I considered ordering by WG_ID descending and taking only the first row, which says the same thing in one statement. The syntax for limiting rows differs between database systems, though, and the constructor gives no hint which one stands behind the instance; MAX with a comparison works on all of them. Moving the lookup to a later moment, such as the load event, would only shift the wait and would let a failing query surface somewhere other than the constructor. I leave that timing alone.

The trade is more round trips: two in the usual case and three when the fallback is needed, against one today. That pays off if WG_ID is indexed, which is likely for a record number but still has to be checked, along with whether that index can serve a MAX. Without such an index the first lookup would itself read the table and the gain would be lost. The width of 200 is a judgement: wide enough to skip past a good number of open weighings, narrow enough to stay a small range.

Some details need care. Each lookup creates and disposes its own query, as the constructor does today, so I do not rely on a query object accepting several statements in turn. The bound goes into the SQL text as a decimal formatted with the invariant culture, so regional settings cannot affect the literal. An empty table gives null or DBNull on the first lookup, which is passed straight back, and the existing check then leaves the designer range in place. The opening comment of the file speaks of one query and has to be reworded.

A test should compare the number field's value and maximum with the result of the plain filtered MAX for four tables: an empty one, one whose newest row is complete, one whose newest complete row lies more than 200 numbers back, and one with rows but no complete weighing. The boundary deserves its own case: with 5000 as the highest number, a last complete row at 4800 falls just outside the range and must still be found through the fallback.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog for reprinting a weighing slip: the user picks a record number and a copy count.
- * The constructor runs one query for the highest WG_ID whose two weight columns are both filled,
+ * The constructor looks up the highest WG_ID whose two weight columns are both filled, trying the
+ * newest numbers before the whole table,
  * suggests it, and makes it the upper limit of the number field. The caller shows the dialog and
  * reads Id and Anzahl after it returns OK. Drucken sets OK in code; Abbrechen returns Cancel
  * through its designer setting.
@@ -11,6 +12,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using PELVIVEL.Getreideaufkauf.Database;
 	using PELVIVEL.Tools.SQL;
@@ -31,21 +33,16 @@
 			//
 			InitializeComponent();
 
-			// The query is disposed when the block ends, so the constructor holds it only for this
-			// lookup.
-			using(ISQLQuery q = dbInstance.CreateQuery())
+			object max = SelectMaxCompleteId(dbInstance);
+			// If no weighing has both weights, MAX returns no value and the designer range 1
+			// to 10 with value 1 stays in effect.
+			if(max != null && max != DBNull.Value)
 			{
-				object max = q.ExecuteScalar("SELECT MAX(WG_ID) FROM MAP_WAAGE WHERE NOT WG_GW_1 IS NULL AND NOT WG_GW_2 IS NULL");
-				// If no weighing has both weights, MAX returns no value and the designer range 1
-				// to 10 with value 1 stays in effect.
-				if(max != null && max != DBNull.Value)
-				{
-					// Raise MaxValue before assigning Value, otherwise the designer limit of 10
-					// would clamp the suggested number.
-					this.spinNummer.Properties.MaxValue = Convert.ToDecimal(max);
-					this.spinNummer.Properties.MinValue = 1;
-                    this.spinNummer.Value = Convert.ToDecimal(max);
-				}
+				// Raise MaxValue before assigning Value, otherwise the designer limit of 10
+				// would clamp the suggested number.
+				this.spinNummer.Properties.MaxValue = Convert.ToDecimal(max);
+				this.spinNummer.Properties.MinValue = 1;
+				this.spinNummer.Value = Convert.ToDecimal(max);
 			}
 		}
 
@@ -68,6 +65,34 @@
         {
             // The designer limits the copy count to 1 to 10, so it fits a short.
             get { return Convert.ToInt16(this.spinDruckAnzahl.Value); }
+        }
+
+        // How many numbers below the highest WG_ID are searched before the whole table.
+        private const int SearchRange = 200;
+
+        private static object SelectMaxCompleteId(PELVIVEL.Getreideaufkauf.Database.Instance dbInstance)
+        {
+            object top = SelectScalar(dbInstance, "SELECT MAX(WG_ID) FROM MAP_WAAGE");
+            if (top == null || top == DBNull.Value)
+                return top;
+
+            // A hit above the lower bound is the overall maximum, so the full search is only
+            // needed when the newest numbers hold no complete weighing.
+            string sql = "SELECT MAX(WG_ID) FROM MAP_WAAGE WHERE NOT WG_GW_1 IS NULL AND NOT WG_GW_2 IS NULL";
+            string lower = (Convert.ToDecimal(top) - SearchRange).ToString(CultureInfo.InvariantCulture);
+            object max = SelectScalar(dbInstance, sql + " AND WG_ID > " + lower);
+            if (max != null && max != DBNull.Value)
+                return max;
+            return SelectScalar(dbInstance, sql);
+        }
+
+        private static object SelectScalar(PELVIVEL.Getreideaufkauf.Database.Instance dbInstance, string sql)
+        {
+            // The query is disposed when the block ends, so it is held only for this lookup.
+            using (ISQLQuery q = dbInstance.CreateQuery())
+            {
+                return q.ExecuteScalar(sql);
+            }
         }
 
         #region Windows Form Designer generated code
